A result set can check its own Timestamp and AuthCode properties, but it cannot fill them in. A sender has to pick a timestamp format, ask for the code, then store both values under the right names with exactly the same timestamp text. Any slip there only shows up as a rejection on the receiving side. We want a result set to be able to put a current UTC timestamp and its matching code on itself, replacing older values of those two and leaving other properties alone. Existing validation and code generation must give the same results as now.

The validation side of this class is complete, while the sending side is only half there. Validate looks up "Timestamp" and "AuthCode" in Properties, parses the first, and hashes its raw text with the key to compare against the second. GenerateAuthCode takes a timestamp string and returns the hash of that text, a colon and the key. Nothing in that method touches Properties, so whoever sends a result set has to finish the job by hand.

Finishing by hand means getting several things right that only Validate knows about. The two property names are bare literals inside it. The timestamp has to be text that DateTime.Parse accepts and that lands on the correct instant after ToUniversalTime. The text stored must also be identical to the text that was hashed, because the raw property is what goes into the hash and not the parsed time.

A concrete slip shows the cost. Say the time is 12:05:00 UTC on 1 March 2024 and the key is k1. A caller passes "2024-03-01T12:05:00Z" to GenerateAuthCode and stores the returned code, but stores the timestamp as "03/01/2024 12:05:00". Validate then hashes "03/01/2024 12:05:00:k1", while the code came from "2024-03-01T12:05:00Z:k1". The two hashes differ, and the receiver gets "AuthCode in resultset is not valid" although the key is right and both texts are meant to name the same moment.

The second slip is quieter. If the caller uses "2024-03-01T12:05:00" in both places, the code matches, but the text carries no zone. DateTime.Parse yields an unspecified kind, and ToUniversalTime treats that as local time. On a receiver two hours ahead of UTC the result is 10:05:00, which is 7200 seconds away from now against a window of 300. With checkTimestamp on, the range condition is false, even though the same data goes through on a machine running in UTC.

So I want one method, Stamp, that does the whole sending step with the same providers and key that Validate takes. It reads the current time from the date provider, formats it, obtains the code for that exact string and stores both. With the inputs above it stores "2024-03-01T12:05:00Z" as Timestamp and the hash of "2024-03-01T12:05:00Z:k1" as AuthCode. A receiver with the same key, a hash provider that returns the same text and a clock near that time reads back 12:05:00 UTC and computes the same code, whatever its own zone is.

The format deserves some care. I use year, month, day, a literal T, the time and a literal Z, always with the invariant culture, so the sender's regional settings cannot change digits, separators or calendar. The Z has to be a literal because the value taken through the DateTime property probably has an unspecified kind, and a kind-driven specifier would then leave the zone out and bring back the second slip. Fractions of a second are dropped, so the stored time can be just under one second early, which is small beside 300 seconds.

I considered letting GenerateAuthCode write the properties itself. That would surprise anyone who calls it only to obtain a string, and it would still leave the format to the caller. Another route is to return the timestamp and the code as a pair, but then the names and the storing stay with the caller, and that is where the mistakes happen. A separate method adds the missing step and leaves the signature and result of GenerateAuthCode alone.

Once there is a method whose output must satisfy Validate, I don't want two copies of the hashing recipe. Validate currently assembles the text, encodes it and calls Sha256Hash on its own, next to the same three steps in GenerateAuthCode. I have it call GenerateAuthCode with the raw timestamp text instead. The empty-key substitution in Validate can go as well, since GenerateAuthCode performs the same substitution with the same string just before hashing. The bytes handed to Sha256Hash are therefore unchanged, and so is the comparison that follows. The two property names become constants for the same reason: reader and writer cannot drift apart.

The order inside Stamp matters. The code is computed before anything is stored, so if either provider throws, Properties is left as it was and does not end up with a new timestamp beside an old code. Storing goes through the indexer, so stamping a result set a second time replaces both values where Add would throw, and other entries are not touched. A newly built result set probably has no property dictionary yet, so Stamp creates one when it finds null.

The method goes on the class only. IFpResultSet lives elsewhere, and I would rather not widen it here, because any other implementation would have to follow. The program maps IFpResultSet to FpResultSet in its type provider and registers a JSON converter for the same pair, and both keep working because the type name and its base interface stay put. Code that holds only the interface has to go through the concrete type to stamp, which I accept for now.

Serialized output should not change either. The additions are private constants and a method, and none of those is a data member. The wording of the comments does need attention: the remark in Validate about both sides swapping an empty key moves to the one place where that now happens, and the note on exact comparison should refer to the text GenerateAuthCode returns. The parsing line also gains a remark on text without a zone, since that explains the Z.

Tests should pin the round trip first: stamp with a fixed clock, then validate with the same clock and key and expect no exception, ideally under a non-UTC zone and a culture with unusual date formatting. Next, assert the exact timestamp text for a fixed time, including one with a fraction of a second. Then stamp twice with different times and check that both values change while an unrelated property survives, and stamp a result set whose Properties is null. Finally, check that a code from GenerateAuthCode over a hand-written timestamp still passes Validate, with a normal key and with an empty one, to guard the shared path.

@@ -2,10 +2,12 @@
  * Checks a result set's Timestamp and AuthCode properties against the local clock and a shared
  * key. Validate throws on the first failed check. GenerateAuthCode builds the code the same way,
  * as a hash of the timestamp text, a colon and the key, so a code generated from an identical
- * timestamp string and key passes Validate.
+ * timestamp string and key passes Validate. Stamp is the sending side: it writes the current
+ * time and the matching code into Properties, in the form that Validate reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Runtime.Serialization;
@@ -24,6 +26,22 @@
 		private const int TIME_WINDOW_SECS = 300;
 
 		/// <summary>
+		/// Name of the property that holds the time at which the result set was stamped
+		/// </summary>
+		private const string TIMESTAMP_PROPERTY = "Timestamp";
+
+		/// <summary>
+		/// Name of the property that holds the code generated from the timestamp text
+		/// </summary>
+		private const string AUTH_CODE_PROPERTY = "AuthCode";
+
+		/// <summary>
+		/// Format of the timestamps written by Stamp - UTC in whole seconds. The Z is a literal, so
+		/// it is written whatever the kind of the DateTime being formatted.
+		/// </summary>
+		private const string TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		/// <summary>
 		/// Properties for searchResult
 		/// </summary>
 		public Dictionary<string, string> Properties { get; set; }
@@ -38,19 +56,13 @@
 			string propertyVal = "";
 			string timeAtClient = "";
 
-			// A null or empty key is swapped for a fixed built-in string, and GenerateAuthCode
-			// does the same, so both sides hash the same input.
-			if (String.IsNullOrEmpty(sharedKey))
-			{
-				sharedKey = "YOUR_SHARED_KEY";
-			}
-
 			// Verify timestamp and that AuthCode matches properties
-			if (Properties.TryGetValue("Timestamp", out propertyVal))
+			if (Properties.TryGetValue(TIMESTAMP_PROPERTY, out propertyVal))
 			{
 				timeAtClient = propertyVal;
 				// The timestamp is parsed even when checkTimestamp is false, so unparseable text
-				// still throws.
+				// still throws. Text without a zone is taken as local time, which is why Stamp
+				// always writes a Z.
 				DateTime remoteTime = DateTime.Parse(timeAtClient).ToUniversalTime();
 				DateTime nowTime = dateTimeProvider.GetUtcNow().DateTime;
 
@@ -62,18 +74,16 @@
 				if (!checkTimestamp || (remoteTime < latestValidTime && remoteTime > earliestValidTime))
 				{
 					string authCode = "";
-					if (Properties.TryGetValue("AuthCode", out propertyVal))
+					if (Properties.TryGetValue(AUTH_CODE_PROPERTY, out propertyVal))
 					{
 						authCode = propertyVal;
 
 						// The raw property text is hashed, not the parsed time, so reformatting
 						// the timestamp changes the expected code.
-						string toHash = timeAtClient + ":" + sharedKey;
-						byte[] data = System.Text.Encoding.UTF8.GetBytes(toHash);
-						string genAuthCode = cryptoComp.Sha256Hash(data);
+						string genAuthCode = GenerateAuthCode(timeAtClient, cryptoComp, sharedKey);
 
 						// This is an exact string comparison, so the supplied code must match the
-						// Sha256Hash text character for character, including case.
+						// GenerateAuthCode text character for character, including case.
 						if (genAuthCode != authCode)
 							throw new Exception("AuthCode in resultset is not valid");
 					}
@@ -93,8 +103,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the code for a timestamp text. Validate and Stamp both use this method, so the
+		/// code that is written and the code that is expected are always made the same way.
+		/// </summary>
 		public string GenerateAuthCode(string timestamp, IFpCryptoCompClientProvider cryptoComp, string sharedKey)
 		{
+			// A null or empty key is swapped for a fixed built-in string, for every caller alike.
 			if (String.IsNullOrEmpty(sharedKey))
 			{
 				sharedKey = "YOUR_SHARED_KEY";
@@ -107,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Writes the Timestamp and AuthCode properties that Validate checks. Values already
+		/// present under those two names are replaced, all other properties are left alone.
+		/// </summary>
+		/// <param name="dateTimeProvider">Source of the current UTC time</param>
+		/// <param name="cryptoComp">Provider of the hash</param>
+		/// <param name="sharedKey">Key that the receiver passes to Validate</param>
+		public void Stamp(IFpDateTimeProvider dateTimeProvider, IFpCryptoCompClientProvider cryptoComp, string sharedKey)
+		{
+			DateTime nowTime = dateTimeProvider.GetUtcNow().DateTime;
+			string timestamp = nowTime.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+
+			// The code is generated before anything is stored, so a provider that throws cannot
+			// leave a new timestamp next to an old code.
+			string authCode = GenerateAuthCode(timestamp, cryptoComp, sharedKey);
+
+			if (Properties == null)
+			{
+				Properties = new Dictionary<string, string>();
+			}
+
+			Properties[TIMESTAMP_PROPERTY] = timestamp;
+			Properties[AUTH_CODE_PROPERTY] = authCode;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FpResultSet() { }
